When an SDK type other than the offer wall, rewarded video, non-incent wall or surveys reaches the URL builder, the secret key, app id and user id lookups quietly return null. The offers, offers-count and impression requests are then still built and sent, with the credential parameters left empty. The server's reply gives no hint that the SDK type was the cause. An unsupported SDK type should fail at once with a clear error that names the type and the value that could not be resolved, before any URL is built.

GetSecretKeyByType, GetAppIdByType and GetUserIdByType each switch over the four known SDKType values, and each reads the matching settings singleton. Any other value falls out of the switch and reaches `return null;`. The summary comment above GetSecretKeyByType describes the result: ConvertToGetString turns that null into an empty parameter. GetOffersUrl, GetOffersCountURL and GetImpressionsUrl all start by calling these three lookups. So an out-of-range type, such as an SDKType cast from an integer that matches no member, still produces a complete-looking URL. Its secret key, app id and user id parameters are simply blank.

Take `(SDKType)99` passed to GetOffersUrl. Today all three lookups return null. The entity serialises the credentials as empty values, and the call returns a URL with the fixed fields country=unknown, proxystop=0, platform=mobile, the device, show_html_tags=0 and v=2.5. No suffix is added, because 99 matches neither NON_INCENT_WALL nor REWARDED_VIDEO. Nothing fails locally. The request goes out, and whatever the server says back has nothing to do with the SDK type.

After the change, the same call throws in GetSecretKeyByType, the first lookup that runs. The exception is an ArgumentOutOfRangeException with ParamName "sdkType" and ActualValue 99. Its message starts "Cannot resolve the secret key for SDK type 99; expected OFFER_WALL, REWARDED_VIDEO, NON_INCENT_WALL or SURVEYS." The 99 appears because enum ToString of an undefined value prints the number. For `SDKType.OFFER_WALL` with "android", nothing changes. The lookups return the same values from OTOfferWallSettings, and the URL is identical.

I turn the fallthrough into a `default:` case in each switch that throws, rather than leaving `return null;` after the switch. The switch then states plainly that the four cases are the whole set. The compiler also stops needing a trailing return. All three lookups build their exception through one small private helper that takes the type and a short name for the missing value ("secret key", "app id", "user id"). That keeps the message wording the same in all three, while each still says which value it was after. The helper returns the exception instead of throwing it, so each call site reads as `throw ...`. This lets the compiler see that no path reaches the end of the method.

I considered a different approach: keep the null returns and check for null in GetOffersUrl and the other builders. That would duplicate the check in every builder. It would also catch the problem only after the fact, and it could not tell an unknown type apart from a settings singleton that returned null for a known type. That second case is a different problem, and I leave it as it is. ArgumentOutOfRangeException is the natural type here, because the argument is an enum outside its valid set. Its constructor that takes the parameter name, the actual value and a message keeps all three available to a caller or a test. The file has no `using System;` yet, so that import comes along.

The lookups are public. Within the program, RestClient reaches them only through the URL builders, which pass on whatever SDKType they are given. Another caller might still rely on the null return, and that has to be checked. GetUserInfoUrl and GetCreditsUrl read OTOfferWallSettings directly and never call the lookups, so they are unaffected. GetCreditsUrl's type argument stays unused, as it is today. GetPostMissingURL and GetInitUrl take no SDKType. In GetOffersUrl and GetOffersCountURL the exception now fires before the entity is built. The if/else suffix branches are therefore only reached for valid types, and their behaviour for those types is unchanged.

The summary comment above GetSecretKeyByType currently says that an unknown type returns null and becomes an empty parameter. That is no longer true, so it has to describe the new exception. The comment in GetOffersUrl about a null deviceGeneration still holds, because the change does not touch device.

For tests, I want existing cases to keep asserting the same URLs for OFFER_WALL, NON_INCENT_WALL and REWARDED_VIDEO. New cases should pass `(SDKType)99` to GetOffersUrl, GetOffersCountURL and GetImpressionsUrl and assert that an ArgumentOutOfRangeException is thrown with ParamName "sdkType". One case can call GetUserIdByType directly and check that the message contains "user id". That confirms each lookup names its own value and not just the first one that runs.

@@ -1,3 +1,4 @@
+using System;
 using System.Linq;
 using System.Net;
 using Newtonsoft.Json.Linq;
@@ -174,8 +175,9 @@
     }
 
     /// <summary>
-    /// An SDKType outside the four cases returns null here and in the two lookups below, and
-    /// ConvertToGetString then turns that null into an empty parameter.
+    /// An SDKType outside the four cases throws an ArgumentOutOfRangeException here and in the two
+    /// lookups below, naming the type and the value that could not be resolved, so no URL is built
+    /// with empty credentials.
     /// </summary>
     public static string GetSecretKeyByType(SDKType sdkType)
     {
@@ -189,9 +191,9 @@
                 return OTNonIncentSettings.Instance.GetSecretKey();
             case SDKType.SURVEYS:
                 return OTSurveySettings.Instance.GetSecretKey();
-        }
-
-        return null;
+            default:
+                throw UnsupportedSdkType(sdkType, "secret key");
+        }
     }
 
     public static string GetAppIdByType(SDKType sdkType)
@@ -206,9 +208,9 @@
                 return OTNonIncentSettings.Instance.GetAppId();
             case SDKType.SURVEYS:
                 return OTSurveySettings.Instance.GetAppId();
-        }
-
-        return null;
+            default:
+                throw UnsupportedSdkType(sdkType, "app id");
+        }
     }
 
     public static string GetUserIdByType(SDKType sdkType)
@@ -223,8 +225,19 @@
                 return OTNonIncentSettings.Instance.GetUserId();
             case SDKType.SURVEYS:
                 return OTSurveySettings.Instance.GetUserId();
-        }
-
-        return null;
+            default:
+                throw UnsupportedSdkType(sdkType, "user id");
+        }
+    }
+
+    /// <summary>
+    /// Builds the exception thrown when an SDKType has no settings source for the requested value,
+    /// so a request with an unsupported type fails before its URL is built.
+    /// </summary>
+    private static ArgumentOutOfRangeException UnsupportedSdkType(SDKType sdkType, string valueName)
+    {
+        return new ArgumentOutOfRangeException("sdkType", sdkType,
+            "Cannot resolve the " + valueName + " for SDK type " + sdkType +
+            "; expected OFFER_WALL, REWARDED_VIDEO, NON_INCENT_WALL or SURVEYS.");
     }
 }
